Some of the shared screen texts are not ready to show. The autopay warning title and message and the SMS removal message about the future factor are templates, but they look like any finished text, so every screen has to know which values go in and in what order. Others come as alternatives: three refund statuses, two review titles, and two text verification button titles, with nothing that picks the right one. Screens should be able to ask for the finished text by saying what applies. All existing texts, names and resource keys must keep working exactly as now.

The class today hands out one string per resource key and stops there. For a plain label that is all a screen needs. It falls short for the texts that need a value put in, and for the texts where exactly one of several applies. In both cases the knowledge of how to arrive at the final wording lives outside the class that owns the wording.

The templates are the sharper half of the problem. AutoPayAmountWarningTitle has the same type and shape as AccountNumberLabel, so nothing warns a developer that it holds a placeholder. I know from the program that the base view model fills the title with a formatted amount and the message with that amount plus a long date, and that the SMS removal view model fills ConfirmRemoveSms_FutureMfaFactorMessage with a factor value or uses the email text instead. Anyone adding another screen has to rediscover those argument lists.

Take the title and suppose the stored text is "Autopay of {0} is scheduled". Reading AutoPayAmountWarningTitle returns that string with the braces in it, and a screen that assigns it directly shows "{0}" to the user. With the new method, FormatAutoPayAmountWarningTitle("$120.00") gives "Autopay of $120.00 is scheduled". The parameter name tells the caller what is expected, and leaving it out does not compile.

The message takes two values, and here order matters as well. I want the date to come in as a DateTime rather than as a second string, because two strings side by side are easy to swap and the compiler cannot object. The method turns the date into text with ToLongDateString, which is how the existing warning already writes it. For 5 March 2025 on a US English device, the second placeholder receives "Wednesday, March 5, 2025".

Culture needs a little care. The fill itself uses the invariant culture, in line with the FormatInvariant call the autopay warning goes through now, while ToLongDateString follows the current culture, so the user still reads the date in the device's language. Every value that reaches the fill is already a string, so the invariant provider has nothing left to reformat. The same holds for the SMS message, where the value is a string too.

The alternatives are the second half. The comment on the refund texts says outright that nothing here chooses among Refund_Issued, Refund_RequestInProgress and Refund_RequestPending. Picking the wrong one compiles and looks plausible, which is a poor property for a text about someone's money. I add a small enum, RefundStage, with one member per text, and GetRefundStatusText maps each member to its property. RefundStage.InProgress gives whatever Refund_RequestInProgress gives, and so on for the other two.

I considered passing two booleans for the refund instead of an enum. Three statuses do not fit two flags cleanly: a fourth combination, issued and in progress at once, would need an invented meaning. The enum has no such gap. It sits inside the class because it only selects a text here; it is not meant as the app's model of a refund, and nesting keeps it from clashing with a refund type that may exist elsewhere. Translating from the real refund data remains the caller's job.

An enum variable can still hold a number with no member behind it, through a cast. For that case GetRefundStatusText throws ArgumentOutOfRangeException with the offending value. Falling back to one of the three texts would tell the user something about the refund that nobody has established. One thing to keep in mind is that Pending is the first member and so the default value, which means a field that was never set reads as pending.

The other two choices are plain yes or no questions, so a bool is enough. GetReviewPaymentTitle(true) returns Review_Scheduled_Payment_Title and GetReviewPaymentTitle(false) returns Review_Payment_Title. GetTextVerificationButtonTitle(true), for a user who already has text verification, returns RemoveTextVerificationButtonTitle, and false returns SetupTextVerificationButtonTitle. The second pair is the one easier to get backwards, so naming the parameter after the user's state rather than after the button helps.

The SMS removal text combines both halves: an email text used as it stands, or a factor message that needs a value. GetConfirmRemoveSmsFutureMfaText takes a bool for the email case and the factor value. I do not infer the email case from an empty value, because a missing value could just as well be a mistake on the calling side, and guessing would hide it. When the flag is true the value is ignored, so with suppose "a***@mail" or null passed alongside true, the result is the email text either way.

Every new method reads its text through the existing property and never spells a key. That matters because the key is the property's own name through nameof: a rename then still has only the property and its resource entry to keep in step. It also means the text is fetched afresh on each call, just as it is on each read of the property. No new resource entries are needed.

I leave the raw properties public and untouched. Existing callers fill or choose among them themselves, and those calls must go on compiling and returning the same strings. Making the templates private would be a stronger guard against misuse, but it would break those callers, and moving them over is a separate step. What changes in the existing prose is the refund comment, which would otherwise become false, and the header, which should mention that methods now sit beside the properties.

The formatting goes through one private helper, Fill, so the three templates share one culture rule. Its edge cases are those of string.Format. A value that contains braces is inserted as it is, since only the template is parsed. A null value leaves an empty gap. A translation that drops a placeholder simply omits the value, while one that asks for a placeholder nobody supplies, such as {2} in the autopay message, raises a FormatException. I do not catch that, because the broken entry should surface rather than reach the user half filled.

Tests should use a resource store that returns known templates. They should pin the amount and date positions in the autopay message under a fixed current culture, each RefundStage member against its property, the exception for an undefined stage, and both values of each bool. For the SMS text, one case should pass true with a null factor value and expect the email text, and another should pass false and find the value in the result. Comparing the finished texts with what the existing view models produce is worth doing before any of them moves over.

@@ -5,7 +5,12 @@
  * DeleteProfileInfoText is the exception: it returns a value from Constants.TextConstants and
  * never goes to the store. The grouping by screen comes from the names only; the order of the
  * properties has no effect.
+ * The methods beside the properties give finished texts: they fill the placeholders of a template
+ * or pick the one text that applies. They read through the properties and add no keys of their own.
  */
+using System;
+using System.Globalization;
+
 namespace PrisaLix.Mobile.Core.Resources
 {
     /// <summary>
@@ -19,6 +24,17 @@
         /// </summary>
         public static string AutoPayAmountWarningMessage => AppSession.AppResources.GetString(nameof(AutoPayAmountWarningMessage));
         public static string AutoPayAmountWarningTitle => AppSession.AppResources.GetString(nameof(AutoPayAmountWarningTitle));
+        /// <summary>
+        /// AutoPayAmountWarningTitle is a template; this gives it with the amount filled in.
+        /// </summary>
+        public static string FormatAutoPayAmountWarningTitle(string formattedAmount)
+            => Fill(AutoPayAmountWarningTitle, formattedAmount);
+        /// <summary>
+        /// AutoPayAmountWarningMessage is a template; this gives it with the amount and then the day
+        /// autopay becomes available, written as a long date in the current culture.
+        /// </summary>
+        public static string FormatAutoPayAmountWarningMessage(string formattedAmount, DateTime availableOn)
+            => Fill(AutoPayAmountWarningMessage, formattedAmount, availableOn.ToLongDateString());
         /// <summary>
         /// MFAMethodTitle has no underscore while the MFA_SMS_Disclaimer keys do; since each key is
         /// the name itself, both styles must appear exactly so in the resource store.
@@ -35,11 +51,38 @@
         public static string RecallInformation_Title => AppSession.AppResources.GetString(nameof(RecallInformation_Title));
         public static string RecallInformation_View_RecallButton_Title => AppSession.AppResources.GetString(nameof(RecallInformation_View_RecallButton_Title));
         /// <summary>
-        /// These three refund status texts are separate keys; nothing here chooses among them.
+        /// These three refund status texts are separate keys; GetRefundStatusText chooses among them.
         /// </summary>
         public static string Refund_Issued => AppSession.AppResources.GetString(nameof(Refund_Issued));
         public static string Refund_RequestInProgress => AppSession.AppResources.GetString(nameof(Refund_RequestInProgress));
         public static string Refund_RequestPending => AppSession.AppResources.GetString(nameof(Refund_RequestPending));
+        /// <summary>
+        /// The refund stages that have a status text, one member per text.
+        /// </summary>
+        public enum RefundStage
+        {
+            Pending,
+            InProgress,
+            Issued
+        }
+        /// <summary>
+        /// Gives the status text of the stage. A value outside the enum throws, since any of the
+        /// three texts would be a false statement about the refund.
+        /// </summary>
+        public static string GetRefundStatusText(RefundStage stage)
+        {
+            switch (stage)
+            {
+                case RefundStage.Pending:
+                    return Refund_RequestPending;
+                case RefundStage.InProgress:
+                    return Refund_RequestInProgress;
+                case RefundStage.Issued:
+                    return Refund_Issued;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown refund stage.");
+            }
+        }
         public static string Refund_Title => AppSession.AppResources.GetString(nameof(Refund_Title));
         public static string Review_Payment_Policy_Lbl => AppSession.AppResources.GetString(nameof(Review_Payment_Policy_Lbl));
         public static string Review_Payment_Title => AppSession.AppResources.GetString(nameof(Review_Payment_Title));
@@ -48,6 +91,11 @@
         /// review titles can hold different texts.
         /// </summary>
         public static string Review_Scheduled_Payment_Title => AppSession.AppResources.GetString(nameof(Review_Scheduled_Payment_Title));
+        /// <summary>
+        /// Gives the review title that fits the payment, scheduled or not.
+        /// </summary>
+        public static string GetReviewPaymentTitle(bool isScheduled)
+            => isScheduled ? Review_Scheduled_Payment_Title : Review_Payment_Title;
         /// <summary>
         /// These label keys carry no screen prefix, so a bare key such as NoteDateLabel gives the
         /// same text to any class that reads that name.
@@ -83,11 +131,25 @@
         public static string ConfirmRemoveSms_CloseButtonLabel => AppSession.AppResources.GetString(nameof(ConfirmRemoveSms_CloseButtonLabel));
         public static string ConfirmRemoveSms_FutureMfaFactorMessage => AppSession.AppResources.GetString(nameof(ConfirmRemoveSms_FutureMfaFactorMessage));
         public static string ConfirmRemoveSms_FutureMfaByEmail => AppSession.AppResources.GetString(nameof(ConfirmRemoveSms_FutureMfaByEmail));
+        /// <summary>
+        /// Gives the email text as it stands, or the factor message, which is a template, with the
+        /// factor value filled in. The value is ignored when byEmail is true.
+        /// </summary>
+        public static string GetConfirmRemoveSmsFutureMfaText(bool byEmail, string futureFactorValue)
+            => byEmail
+                ? ConfirmRemoveSms_FutureMfaByEmail
+                : Fill(ConfirmRemoveSms_FutureMfaFactorMessage, futureFactorValue);
         public static string RemoveSmsLabelText => AppSession.AppResources.GetString(nameof(RemoveSmsLabelText));
         public static string RemoveSmsText => AppSession.AppResources.GetString(nameof(RemoveSmsText));
         public static string RemoveTextVerificationButtonTitle => AppSession.AppResources.GetString(nameof(RemoveTextVerificationButtonTitle));
         public static string SetupTextVerificationButtonTitle => AppSession.AppResources.GetString(nameof(SetupTextVerificationButtonTitle));
         public static string RemoveSmsMfa_CancelLabelText => AppSession.AppResources.GetString(nameof(RemoveSmsMfa_CancelLabelText));
+        /// <summary>
+        /// Gives the remove title to a user who has text verification and the setup title to one
+        /// who does not.
+        /// </summary>
+        public static string GetTextVerificationButtonTitle(bool hasTextVerification)
+            => hasTextVerification ? RemoveTextVerificationButtonTitle : SetupTextVerificationButtonTitle;
         /// <summary>
         /// RefundMethods_ keys carry an underscore while AddRefundMethodButtonText and
         /// SendCheckButtonText do not, yet all are looked up the same way.
@@ -125,5 +187,11 @@
         /// </summary>
         public static string ManageMyAccountPasswordHiddenInputText => AppSession.AppResources.GetString(nameof(ManageMyAccountPasswordHiddenInputText));
         public static string PhoneNumberLabel => AppSession.AppResources.GetString(nameof(PhoneNumberLabel));
+        /// <summary>
+        /// Puts the values into the numbered placeholders of a template. Values arrive as finished
+        /// strings, so the invariant culture changes nothing in them.
+        /// </summary>
+        private static string Fill(string template, params object[] values)
+            => string.Format(CultureInfo.InvariantCulture, template, values);
     }
 }
